The AOC related list refuses create, delete and edit once the parent acknowledgement is signed, but the rule for "signed" is written out in full three times. A future change to that rule could reach one action and miss another, leaving a signed record partly open. State the rule once and have all three actions follow it, with every answer staying as it is today.

IsCreateableFromRelatedList, IsDeleteablefromRL and IsEditablefromRL all ask one question before deferring to the base list: is there a data context whose BaseDataContext is a VMAOC with a model, and does that model have signature_date__v set? Each method carries its own nested copy of the walk, and the summary on the first even admits that the other two repeat it. The methods differ only in the base member they fall back to and the SObject they pass along, which the signature check never looks at. The lock is a single rule, so it should have a single definition.

I turn the existing walk at the top of the class into a private method, IsAcknowledgementSigned, which returns the HasValue result for the signature date and false when there is no context, no VMAOC or no model. Each override then becomes one expression: not signed, and the base agrees. I considered having delete and edit call IsCreateableFromRelatedList, since it already contains the check, but that would mix the base list's answer about creating into the other two. An item that may be edited in a list that does not allow new ones would wrongly become locked. The question about the signature has to stand apart from any base answer.

Take a VMAOC whose model has signature_date__v set to 5 March 2024. Today the delete method reaches the inner return and gives false without consulting the base. With the new form, IsAcknowledgementSigned gives true, its negation is false, and the && stops there, so the result is false and the base is still not called. With signature_date__v unset, today's code falls through to base.IsDeleteablefromRL(sObject); in the new form the negation is true and the result is exactly what that same base call returns. A null DataContext takes the same route to the base in both forms.

One edge I deliberately leave alone is a VMAOC whose model is not an MContentAcknowledgement. The as cast then yields null and reading signature_date__v throws, in all three methods today and in the shared one afterwards. Deciding whether such a model should count as unsigned is a behaviour question and does not belong in a cleanup. The signatures of the overrides do not move, and the list is created elsewhere with a plain parameterless constructor call, which this does not affect. The summary that describes the repetition would become false, so it has to describe the shared rule instead.

A test should pin down each of the three actions against a signed model, an unsigned model and a missing data context, expecting false in the first case and the base answer in the others. It is also worth asserting that delete and edit hand the same SObject to the base, and that each action consults its own base member, because a mix-up between those is the likeliest slip when three similar bodies are condensed.

@@ -18,10 +18,10 @@
     class AOCItemLineView : TortenexRelatedList
     {
         /// <summary>
-        /// A signed acknowledgement blocks new items; the two methods below repeat the same check
-        /// for delete and edit.
+        /// Whether the parent acknowledgement is signed. Creating, deleting and editing items are
+        /// all refused in that case; a missing context, VMAOC or model counts as not signed.
         /// </summary>
-        public override bool IsCreateableFromRelatedList()
+        private bool IsAcknowledgementSigned()
         {
             if (this.DataContext != null && this.DataContext.BaseDataContext != null)
             {
@@ -31,47 +31,25 @@
                     // The model is cast to MContentAcknowledgement, and only its signature date is
                     // read.
                     MContentAcknowledgement ca = vmAOC.Model as MContentAcknowledgement;
-                    if (ca.signature_date__v.HasValue)
-                    {
-                        return false;
-                    }
+                    return ca.signature_date__v.HasValue;
                 }
             }
-            return base.IsCreateableFromRelatedList();
+            return false;
+        }
+
+        public override bool IsCreateableFromRelatedList()
+        {
+            return !IsAcknowledgementSigned() && base.IsCreateableFromRelatedList();
         }
 
         protected override bool IsDeleteablefromRL(SObject sObject)
         {
-            if (this.DataContext != null && this.DataContext.BaseDataContext != null)
-            {
-                VMAOC vmAOC = this.DataContext.BaseDataContext as VMAOC;
-                if (vmAOC != null && vmAOC.Model != null)
-                {
-                    MContentAcknowledgement ca = vmAOC.Model as MContentAcknowledgement;
-                    if (ca.signature_date__v.HasValue)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return base.IsDeleteablefromRL(sObject);
+            return !IsAcknowledgementSigned() && base.IsDeleteablefromRL(sObject);
         }
 
         protected override bool IsEditablefromRL(SObject sObject)
         {
-            if (this.DataContext != null && this.DataContext.BaseDataContext != null)
-            {
-                VMAOC vmAOC = this.DataContext.BaseDataContext as VMAOC;
-                if (vmAOC != null && vmAOC.Model != null)
-                {
-                    MContentAcknowledgement ca = vmAOC.Model as MContentAcknowledgement;
-                    if (ca.signature_date__v.HasValue)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return base.IsEditablefromRL(sObject);
+            return !IsAcknowledgementSigned() && base.IsEditablefromRL(sObject);
         }
     }
 }
